On the Ifc4 electric motor type, exchanging one held property set or representation map for another takes a remove followed by an add. Listeners are told twice, and the first time they see a motor type with neither the old element nor the new one. For representation maps, the newcomer also loses the old one's place in the list. We want to exchange a single element in one step, with one notification, property set back-links kept right and map order preserved. The caller should learn whether the exchange took place; if it did not, nothing changes and nobody is notified.

The Ifc4 motor type holds two collections that callers change element by element: HasPropertySets, a SET whose elements keep a back-link to this type, and RepresentationMaps, a LIST without back-links. The comment on getHasPropertySets tells callers to go through the add and remove members, because those maintain links and send events. That is sound advice for adding or removing, but an exchange has no member of its own, so it has to be spelled as two independent operations.

The cost is in the notifications. The remove member for property sets takes the element out, calls removeDefinesTypeLink and then fireChangeEvent, all before control returns to the caller. The add that follows sends its own event. A listener that redraws or re-validates on every event therefore runs once against a state nobody intended, in which the old property set is gone and the new one has not arrived.

Take a motor type holding property sets {A, B}, where the caller wants C instead of A. Today the remove leaves {B} and listeners are called; then the add gives {B, C} and they are called again. With a single exchange the set goes from {A, B} to {B, C} and listeners hear once, when C is already stored and linked and A is already unlinked.

The representation maps have a second problem. LIST is ordered, and an add on a list puts the element at the end. Starting from [M1, M2, M3] and exchanging M1 for M4, remove and add end with [M2, M3, M4], after two events. What the caller means is [M4, M2, M3] after one. The order is part of the value here, so losing it is a change of content the caller never asked for.

A caller could work around this by taking the copy from the getter, changing it and handing the whole collection back through the whole-value setter. That probably yields one event, but it makes every caller write its own search and its own handling of a missing element, and for property sets it replaces the entire collection to change one entry. The type already offers element-level members, so an element-level exchange is the more natural fit.

I also considered building the exchange by calling the existing remove and add members from inside a new one. It would be short, but each of those fires its own event, so the intermediate notification would survive. A switch that suppresses events during a group of calls would be more general, yet it would touch the notification path of every setter for the sake of two operations. So I do the collection work and the linking directly and call fireChangeEvent once at the end.

For property sets the order of steps matters. I remove the outgoing element, drop its link, add the incoming one and then create its link. If the same object is passed on both sides, it is unlinked first and linked afterwards, so it ends up both held and linked. Linking first and unlinking second would leave it held but unregistered, which is exactly the mismatch the link helpers are there to avoid.

Both property set arguments are narrowed to IfcPropertySetDefinition.Ifc4 before anything is touched. A value from another schema then throws while the set, the links and the listeners are as they were. The present remove member takes the element out first and casts afterwards, which is tolerable for one step but would be worse in a step that promises all or nothing. For maps only the incoming value needs the cast, because the outgoing one is merely looked up.

An outgoing element that is not held should not turn the call into a plain add. With {B} held and a request to exchange A for C, the result stays {B}, no event goes out and the caller gets false. The same answer applies when no collection is stored yet, so the exchange never creates one. A null replacement also gives false, since removal already has its own member and a null entry in either collection is of no use. A boolean result is a small departure from the void mutators, but here the caller has something worth knowing.

Another case is an incoming property set that is already held. With {A, B} and a request to exchange A for B, the set ends as {B}, assuming SET ignores a repeated add as its name suggests, so it shrinks by one. I think that is the right reading for a set, and I state it in the member's comment. A list has no such rule: [M1, M2] with M1 exchanged for M2 becomes [M2, M2]. I do not add a uniqueness check there, because a LIST does not promise one. If a map occurs twice, only the first occurrence is exchanged, because the position comes from indexOf.

The lookups go through the Java collection types that these classes are already treated as. The SET is used as a java.util.Collection, and the LIST is cast to java.util.ArrayList just as its getter does when it copies. That gives me contains, indexOf and a positional set without assuming any extra member on the project's own collection classes. Matching follows whatever equality the elements define, which is also what a plain remove by element relies on.

Both operations belong on the Ifc4 interface as well as on Instance, since client code probably holds the interface type. Adding interface members would break any other class implementing this particular interface; Instance is probably the only one, but that still has to be checked across the program. The Ifc2x3 variant has matching add members of its own, and I leave it and the schema-neutral interface alone so that nothing written against them has to change.

Several comments need to follow. The getter's advice names only add and remove members, so it should name the replacing ones too. The remark on the map mutators says they create the list when needed, which is true of the adds but not of an exchange, so I narrow it to the add methods and point to the order-preserving alternative. The note on what happens without a stored list gains the new member, and the opening description mentions the single-step exchange.

A test should register a counting listener that also records the contents it sees. For property sets it should check that {A, B} becomes {B, C} with one call, that A's DefinesType no longer contains the motor type while C's does, and that exchanging A for itself leaves it linked. For maps it should check that [M1, M2, M3] becomes [M4, M2, M3] with one call. Both should return false with zero calls and unchanged contents for an element that is not held, for a null replacement and for a motor type with no collection. A foreign-schema replacement should throw and leave everything in place.

@@ -6,7 +6,8 @@
  * listeners. setParameters, the copy constructor and the positional a(ArrayList) assign fields
  * directly and link property sets afterwards. The same 0 to 9 order drives a(ArrayList), b(), c()
  * and getStepLine, and inverse sets are addressed by name through a(string), a(string, object) and
- * b(string).
+ * b(string). A single held property set or representation map can be exchanged for another in one
+ * step: links and list order are kept right and listeners hear of it once.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,23 @@
 			/// setter through it.
 			/// </summary>
 			new void setPredefinedType(IfcElectricMotorTypeEnum predefinedType);
+
+
+			/// <summary>
+			/// Exchanges one held property set for another as a single change. Gives true when the
+			/// exchange took place. Gives false, with nothing changed and no event sent, when the
+			/// old property set is not held or the new one is null.
+			/// </summary>
+			bool replaceHasPropertySets(IfcPropertySetDefinition oldPropertySet, IfcPropertySetDefinition newPropertySet);
+
+
+			/// <summary>
+			/// Exchanges one held representation map for another as a single change; the new map
+			/// takes the position of the old one. Gives true when the exchange took place. Gives
+			/// false, with nothing changed and no event sent, when the old map is not held or the
+			/// new one is null.
+			/// </summary>
+			bool replaceRepresentationMaps(IfcRepresentationMap oldRepresentationMap, IfcRepresentationMap newRepresentationMap);
 
 
 			/// <summary>
@@ -867,7 +885,7 @@
 
 				/// <summary>
 				/// Gives a new SET built from the stored one, or null. Edits should go through the
-				/// add and remove members, which maintain links and send events.
+				/// add, remove and replace members, which maintain links and send events.
 				/// </summary>
 				public virtual com.solnero.step.core.SET getHasPropertySets()
 				{
@@ -942,6 +960,39 @@
 						this.removeDefinesTypeLink((IfcPropertySetDefinition.Ifc4)propertySet);
 						fireChangeEvent();
 					}
+				}
+
+
+				/// <summary>
+				/// Puts newPropertySet in the place of oldPropertySet and sends one event, after
+				/// the set and both DefinesType links are up to date. With {A, B} held, replacing A
+				/// by C gives {B, C}; replacing A by B, which is already held, leaves {B}. When
+				/// oldPropertySet is not held or newPropertySet is null, the result is false and
+				/// nothing changes.
+				/// </summary>
+				public virtual bool replaceHasPropertySets(IfcPropertySetDefinition oldPropertySet, IfcPropertySetDefinition newPropertySet)
+				{
+					// Both casts come first, so a foreign-schema value throws before the set or any
+					// link is touched.
+					IfcPropertySetDefinition.Ifc4 outgoing = (IfcPropertySetDefinition.Ifc4)oldPropertySet;
+					IfcPropertySetDefinition.Ifc4 incoming = (IfcPropertySetDefinition.Ifc4)newPropertySet;
+					if (HasPropertySets == null || incoming == null)
+					{
+						return false;
+					}
+					java.util.Collection held = HasPropertySets;
+					if (!held.contains(outgoing))
+					{
+						return false;
+					}
+					// Unlinking precedes linking, so replacing a property set by itself leaves it
+					// linked.
+					HasPropertySets.remove(outgoing);
+					this.removeDefinesTypeLink(outgoing);
+					HasPropertySets.add((com.solnero.step.core.CloneableObject)incoming);
+					this.addDefinesTypeLink(incoming);
+					fireChangeEvent();
+					return true;
 				}
 
 
@@ -975,8 +1026,9 @@
 				}
 
 				/// <summary>
-				/// Map list mutators keep no back-links; they create the list when needed, change
-				/// it and notify.
+				/// Map list mutators keep no back-links. The add methods create the list when
+				/// needed, append to it and notify; replaceRepresentationMaps exchanges an entry
+				/// without moving it to the end.
 				/// </summary>
 				public virtual void addRepresentationMaps(IfcRepresentationMap representationMap)
 				{
@@ -1002,7 +1054,8 @@
 
 
 				/// <summary>
-				/// With no stored list, clear and the two remove methods return without an event.
+				/// With no stored list, clear, the two remove methods and the replace method return
+				/// without an event.
 				/// </summary>
 				public virtual void clearRepresentationMaps()
 				{
@@ -1021,6 +1074,33 @@
 						RepresentationMaps.remove(representationMap);
 						fireChangeEvent();
 					}
+				}
+
+
+				/// <summary>
+				/// Puts newRepresentationMap at the position of oldRepresentationMap and sends one
+				/// event. With [M1, M2, M3] held, replacing M1 by M4 gives [M4, M2, M3]. If the old
+				/// map occurs more than once, only its first occurrence is replaced. When it is not
+				/// held or newRepresentationMap is null, the result is false and nothing changes.
+				/// </summary>
+				public virtual bool replaceRepresentationMaps(IfcRepresentationMap oldRepresentationMap, IfcRepresentationMap newRepresentationMap)
+				{
+					// The cast comes first, so a foreign-schema map throws before the list is
+					// touched.
+					IfcRepresentationMap.Ifc4 incoming = (IfcRepresentationMap.Ifc4)newRepresentationMap;
+					if (RepresentationMaps == null || incoming == null)
+					{
+						return false;
+					}
+					java.util.ArrayList held = (java.util.ArrayList)RepresentationMaps;
+					int position = held.indexOf(oldRepresentationMap);
+					if (position < 0)
+					{
+						return false;
+					}
+					held.set(position, incoming);
+					fireChangeEvent();
+					return true;
 				}
 
 
